The phone book tests only ever print the book for building A's lobby, Lobby_A_1. The common lobby, Lobby_1, is in every setting list, yet no test prints its book. So nobody checks that a common lobby lists call centres and rooms across both buildings, or that the permission at its own position in each list is the one honoured. Building B's rooms are also never seen in any phone book.

Please add phone book cases for the common lobby, in both directions:
- what it may call appears, each name followed by its number;
- what only Lobby_A_1 may call stays out.

The existing checks must stay as strict as they are.

Today both phone book tests go through one private helper. It opens the PhonebookPrint dialog, picks the list item whose text is exactly "Lobby_A_1", and invokes listLobby_Click by reflection. Each test then reads "Phonebook for Lobby_A_1" back through Words. The lobby name is fixed in three places: the helper's name, the Single predicate and the file name the tests pass to Pdf. No test can print any other lobby's book without copying the whole dialog dance.

Every permission list in these tests is built parallel to the lobby list { "Lobby_1", "Lobby_A_1" }. So index 0 belongs to the common lobby and index 1 to building A's. Only index 1 is ever decisive. The first test relies on Call_2 being { true, false } and "Room in B" being { true, false } to keep Call_2 and B*101 out of Lobby_A_1's book.

A phone book that always read index 1, or that treated "true anywhere except the last" as allowed, would not be caught. Nothing shows that the common lobby is listed in the dialog at all, or that its book reaches rooms of building B. Building B's rooms never appear positively in any assertion, only as something missing.

The setup is also repeated by hand in each test. The lobby list, the assignment of _lstBuildingInfo and _lstCallCenterRegisterLobbySettingModel, and the clearing of lstTerminalJSONMonitorSetting all appear in both tests. The first test keeps the lambdas as locals, and the second builds the same objects again through a Select over names. Adding more lobby cases on top of that would triple the copy.

I want the print helper to take the lobby name and give back the words of that lobby's PDF. It becomes PrintPhonebook(strLobby, lstRooms). It selects the item whose text equals strLobby, and after the dialog is disposed it returns Words(Pdf("Phonebook for " + strLobby)). The Single still fails the test if the lobby is missing or doubled, and the one-message-box assertion stays inside. The existing tests keep exactly the same checks: they pass "Lobby_A_1" and use the returned words instead of reading the file themselves. The helper is private, so renaming it touches nothing outside.

The shared lobby list becomes a static field, LOBBIES, placed after BUILDING_INFO. Two small factories, Rooms and CallCentre, sit after Building and take a params bool array in the order of LOBBIES. With them, a permission reads as CallCentre("Call_2", true, false), which keeps the index meaning visible at the call.

SetPhonebookSettings gathers the three static assignments. Its comment says why the monitor settings are cleared, which replaces the comment that said so in the first test.

I also want a way to check one entry without pinning the column layout. The second test shows the layout is row by row across two columns: three call centres come out as Call_1, 7101, Call_9, Call_8. With four rooms from two buildings, I cannot say where B*101 falls relative to A*102 without guessing the page layout.

What is stable, and what both existing tests already rely on, is that a name is directly followed by its number. So AssertNameThenCode checks that SkipWhile up to the name, then Take(2), equals the name and its code. That is exactly the form of the existing Call_1 check, so using it there changes nothing. The A*101 Take(4) assertion in the first test stays as it is, since loosening it is not wanted.

The first new case prints Lobby_1 with the same settings as the first existing test. Call_1 is { true, true }, Call_2 is { true, false }, "Room in A" is { true, true } and "Room in B" is { true, false }. Under these values, index 0 allows everything. The book should therefore hold Call_1 with 7101 and Call_2 with 7102, as COMMON_INFO gives those codes.

It should also hold the rooms from both Building calls. Building(1, "A") gives A*101 with code 1 + "010" + 1 = "10101", and A*102 with "10102". Building(2, "B") gives B*101 with 2 + "010" + 1 = "20101", and B*102 with "20102". Those six name-then-code pairs are the assertions.

Read next to the existing Lobby_A_1 test with identical settings, the difference between the two books comes only from index 0 versus index 1. That is the point of the case.

The second new case flips the settings so that index 0 is the restrictive one. Call_2 becomes { false, true }, "Room in A" becomes { false, true } and "Room in B" becomes { true, true }. Lobby_1's book must then list Call_1 with 7101 and B*101 with 20101, and must contain neither Call_2, A*101 nor A*102.

The same room list is then printed for Lobby_A_1, and there Call_2 with 7102 and A*101 with 10101 must be present. Running both lobbies against one set of settings pins that the lobby's own position decides. A book that ignored the lobby index would fail one half or the other.

The second existing test moves to the factories too. It builds three CallCentre entries, all { true, true }, for Call_1, Call_8 and Call_9, plus one Rooms entry for "Room in A". Its assertion on Call_1, 7101, Call_9, Call_8 is unchanged apart from reading the words from the helper's result. The earlier code shared a single lstBoo list between all those objects, while the factories give each its own list. The contents are equal, so the phone book sees the same permissions.

There are a few edge cases. Lobby_1 is a common lobby, coming from COMMON_INFO as terminal type "Lobby" with name "_1". Its list item is probably shown as "Lobby_1", the same way building A's device shows as "Lobby_A_1". If the dialog named it differently, Single would fail loudly rather than test the wrong lobby, which is the behaviour I want.

The new tests overwrite the same statics the old ones do, through the same helper, so test order does not leak settings between them. The phone book's file name depends only on the lobby name, so the two lobbies write separate files under Resource and neither read sees the other's output.

Words keeps working unchanged, because these books are drawn with the same fonts and Tj strings as the Lobby_A_1 book it already reads. The class stays in the Config.ini collection, and nothing here touches the addresses.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// A phone book entry is its name directly followed by its number, wherever the entry sits
+        /// in the columns.
+        /// </summary>
+        private static void AssertNameThenCode(List<string> lstWords, string strName, string strCode)
+        {
+            Assert.Equal(new[] { strName, strCode }, lstWords.SkipWhile(s => s != strName).Take(2));
+        }
+
+        /// <summary>
         /// Runs the action while closing each message box it shows (no PDF viewer here, so the
         /// code says it cannot open the file); returns how many there were.
         /// </summary>
@@ -114,6 +123,22 @@
         }
 
         /// <summary>
+        /// Which lobbies may call the rooms of one building, in the order of LOBBIES.
+        /// </summary>
+        private static RoomBuildingLobbyCallSettingModel Rooms(string strBuilding, params bool[] booLobby)
+        {
+            return new RoomBuildingLobbyCallSettingModel { StrBuilding = strBuilding, lstStrLobby = LOBBIES, lstBooLobby = booLobby.ToList() };
+        }
+
+        /// <summary>
+        /// Which lobbies a call centre is registered for, in the order of LOBBIES.
+        /// </summary>
+        private static CallCenterRegisterLobbySettingModel CallCentre(string strCallCenter, params bool[] booLobby)
+        {
+            return new CallCenterRegisterLobbySettingModel { StrCallCenter = strCallCenter, lstStrLobby = LOBBIES, lstBooLobby = booLobby.ToList() };
+        }
+
+        /// <summary>
         /// Two call centres and one lobby station in common; Call_2 has an empty address, which its
         /// sheet prints as "Auto", and the NVR has an empty password.
         /// </summary>
@@ -142,6 +167,12 @@
         };
 
         private static readonly List<BuildingInfoModel> BUILDING_INFO = new List<BuildingInfoModel> { Building(1, "A"), Building(2, "B") };
+
+        /// <summary>
+        /// The lobbies every phone book setting is made for. Each bool list in those settings runs
+        /// parallel to it: index 0 is the common Lobby_1, index 1 is building A's Lobby_A_1.
+        /// </summary>
+        private static readonly List<string> LOBBIES = new List<string> { "Lobby_1", "Lobby_A_1" };
 
         [Fact]
         public void SettingReferenceButtonsWriteSheetsOfTheProjectsDevicesAndTheConfigAddresses()
@@ -203,27 +234,29 @@
                 Words(Pdf("Lift Setting information")).SkipWhile(s => s != "Lift_A_1"));
         }
 
+        /// <summary>
+        /// Sets the statics the phone book reads: the buildings of BUILDING_INFO, the given call
+        /// centre registrations, and no monitor settings, so that none left in that static by
+        /// another test reach the phone book.
+        /// </summary>
+        private static void SetPhonebookSettings(params CallCenterRegisterLobbySettingModel[] callCentres)
+        {
+            StartApplicationForm._lstBuildingInfo = BUILDING_INFO;
+            StartApplicationForm._lstCallCenterRegisterLobbySettingModel = callCentres.ToList();
+            BuildingInfoConverting.lstTerminalJSONMonitorSetting = null;
+        }
+
         [Fact]
         public void PhonebookOfALobbyListsTheRoomsAndCallCentresItMayCall()
         {
-            // The lobby names run parallel to every bool list below: index 0 is Lobby_1, index 1
-            // is Lobby_A_1.
-            var lstLobby = new List<string> { "Lobby_1", "Lobby_A_1" };
-            Func<string, bool[], RoomBuildingLobbyCallSettingModel> rooms = (b, v) => new RoomBuildingLobbyCallSettingModel { StrBuilding = b, lstStrLobby = lstLobby, lstBooLobby = v.ToList() };
-            Func<string, bool[], CallCenterRegisterLobbySettingModel> callCentre = (c, v) => new CallCenterRegisterLobbySettingModel { StrCallCenter = c, lstStrLobby = lstLobby, lstBooLobby = v.ToList() };
-            StartApplicationForm._lstBuildingInfo = BUILDING_INFO;
             // Call_1 may be called from both lobbies; Call_2's { true, false } allows only
             // Lobby_1, so it must be missing from Lobby_A_1's phone book.
-            StartApplicationForm._lstCallCenterRegisterLobbySettingModel = new List<CallCenterRegisterLobbySettingModel> { callCentre("Call_1", new[] { true, true }), callCentre("Call_2", new[] { true, false }) };
-            // Cleared so monitor settings left in this static by another test do not reach the
-            // phone book.
-            BuildingInfoConverting.lstTerminalJSONMonitorSetting = null;
+            SetPhonebookSettings(CallCentre("Call_1", true, true), CallCentre("Call_2", true, false));
             // Rooms in B are not allowed for Lobby_A_1, so B*101 must not appear.
-            var lstRooms = new List<RoomBuildingLobbyCallSettingModel> { rooms("Room in A", new[] { true, true }), rooms("Room in B", new[] { true, false }) };
-
-            PrintPhonebookOfLobbyA1(lstRooms);
-            var lstWords = Words(Pdf("Phonebook for Lobby_A_1"));
-            Assert.Equal(new[] { "Call_1", "7101" }, lstWords.SkipWhile(s => s != "Call_1").Take(2));
+            var lstRooms = new List<RoomBuildingLobbyCallSettingModel> { Rooms("Room in A", true, true), Rooms("Room in B", true, false) };
+
+            var lstWords = PrintPhonebook("Lobby_A_1", lstRooms);
+            AssertNameThenCode(lstWords, "Call_1", "7101");
             // Building A's room names and codes as made by Building.
             Assert.Equal(new[] { "A*101", "10101", "A*102", "10102" }, lstWords.SkipWhile(s => s != "A*101").Take(4));
             Assert.DoesNotContain("Call_2", lstWords);
@@ -231,17 +264,18 @@
         }
 
         /// <summary>
-        /// Clicks Lobby_A_1 in the phone book dialog, which writes its PDF.
-        /// </summary>
-        private static void PrintPhonebookOfLobbyA1(List<RoomBuildingLobbyCallSettingModel> lstRooms)
+        /// Clicks the named lobby in the phone book dialog, which writes its PDF, and returns the
+        /// words of that PDF.
+        /// </summary>
+        private static List<string> PrintPhonebook(string strLobby, List<RoomBuildingLobbyCallSettingModel> lstRooms)
         {
             // No per-building call centre settings and no reception settings, so only the register
             // list and the room list decide who is listed.
             using (var form = new PhonebookPrint(BUILDING_INFO, BUILDING_EQUIP_INFO, COMMON_INFO, new List<List<CallCenterSettingModel>>(), new List<ReceptionCallLobbySettingModel>(), lstRooms))
             {
                 form.Show();
-                // Single fails the test if the lobby list holds Lobby_A_1 none or several times.
-                ListViewItem item = form.listLobby.Items.Cast<ListViewItem>().Single(i => i.Text == "Lobby_A_1");
+                // Single fails the test if the lobby list holds the lobby none or several times.
+                ListViewItem item = form.listLobby.Items.Cast<ListViewItem>().Single(i => i.Text == strLobby);
                 item.Selected = true;
                 // Both Selected and FocusedItem are set, as a real click on the item would set
                 // them.
@@ -249,6 +283,7 @@
                 // The click handler writes the PDF; the one box is the failure to open it.
                 Assert.Equal(1, CloseMessageBoxes(() => typeof(PhonebookPrint).GetMethod("listLobby_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty })));
             }
+            return Words(Pdf("Phonebook for " + strLobby));
         }
 
         /// <summary>
@@ -257,19 +292,54 @@
         [Fact]
         public void PhonebookListsEveryCallCentreWhenTwoHaveNoNumber()
         {
-            var lstLobby = new List<string> { "Lobby_1", "Lobby_A_1" };
-            var lstBoo = new List<bool> { true, true };
-            StartApplicationForm._lstBuildingInfo = BUILDING_INFO;
             // Three call centres, all allowed for both lobbies; Call_8 and Call_9 have no
             // equipment entry in COMMON_INFO, so no code is found for them.
-            StartApplicationForm._lstCallCenterRegisterLobbySettingModel = new[] { "Call_1", "Call_8", "Call_9" }
-                .Select(c => new CallCenterRegisterLobbySettingModel { StrCallCenter = c, lstStrLobby = lstLobby, lstBooLobby = lstBoo }).ToList();
-            BuildingInfoConverting.lstTerminalJSONMonitorSetting = null;
-            var lstRooms = new List<RoomBuildingLobbyCallSettingModel> { new RoomBuildingLobbyCallSettingModel { StrBuilding = "Room in A", lstStrLobby = lstLobby, lstBooLobby = lstBoo } };
-
-            PrintPhonebookOfLobbyA1(lstRooms);
+            SetPhonebookSettings(CallCentre("Call_1", true, true), CallCentre("Call_8", true, true), CallCentre("Call_9", true, true));
+            var lstRooms = new List<RoomBuildingLobbyCallSettingModel> { Rooms("Room in A", true, true) };
+
             // Left column Call_1 and Call_8, right column Call_9.
-            Assert.Equal(new[] { "Call_1", "7101", "Call_9", "Call_8" }, Words(Pdf("Phonebook for Lobby_A_1")).SkipWhile(s => s != "Call_1").Take(4));
+            Assert.Equal(new[] { "Call_1", "7101", "Call_9", "Call_8" }, PrintPhonebook("Lobby_A_1", lstRooms).SkipWhile(s => s != "Call_1").Take(4));
+        }
+
+        /// <summary>
+        /// The common lobby reads index 0 of every setting, so with the settings of the Lobby_A_1
+        /// test it also lists Call_2 and the rooms of building B.
+        /// </summary>
+        [Fact]
+        public void PhonebookOfTheCommonLobbyListsTheCallCentresAndRoomsOfBothBuildings()
+        {
+            SetPhonebookSettings(CallCentre("Call_1", true, true), CallCentre("Call_2", true, false));
+            var lstWords = PrintPhonebook("Lobby_1", new List<RoomBuildingLobbyCallSettingModel> { Rooms("Room in A", true, true), Rooms("Room in B", true, false) });
+            // Both call centres with the codes COMMON_INFO gives them.
+            AssertNameThenCode(lstWords, "Call_1", "7101");
+            AssertNameThenCode(lstWords, "Call_2", "7102");
+            // The rooms as made by Building: (2, "B") gives B*101 and B*102, codes 20101 and 20102.
+            AssertNameThenCode(lstWords, "A*101", "10101");
+            AssertNameThenCode(lstWords, "A*102", "10102");
+            AssertNameThenCode(lstWords, "B*101", "20101");
+            AssertNameThenCode(lstWords, "B*102", "20102");
+        }
+
+        /// <summary>
+        /// Switching off index 0 leaves a call centre and a building out of the common lobby's
+        /// phone book, while Lobby_A_1 keeps them.
+        /// </summary>
+        [Fact]
+        public void PhonebookOfTheCommonLobbyLeavesOutWhatOnlyLobbyA1MayCall()
+        {
+            SetPhonebookSettings(CallCentre("Call_1", true, true), CallCentre("Call_2", false, true));
+            var lstRooms = new List<RoomBuildingLobbyCallSettingModel> { Rooms("Room in A", false, true), Rooms("Room in B", true, true) };
+
+            var lstWords = PrintPhonebook("Lobby_1", lstRooms);
+            AssertNameThenCode(lstWords, "Call_1", "7101");
+            AssertNameThenCode(lstWords, "B*101", "20101");
+            Assert.DoesNotContain("Call_2", lstWords);
+            Assert.DoesNotContain("A*101", lstWords);
+            Assert.DoesNotContain("A*102", lstWords);
+            // The same settings seen from Lobby_A_1 list Call_2 and building A's rooms.
+            lstWords = PrintPhonebook("Lobby_A_1", lstRooms);
+            AssertNameThenCode(lstWords, "Call_2", "7102");
+            AssertNameThenCode(lstWords, "A*101", "10101");
         }
     }
 }
